When the player pushes diagonally into a wall, they stop dead and play idle, even though one direction of the push is clear. Running along a wall, or brushing a table corner at an angle, means letting go and pressing a single direction to get moving again. This feels sticky in the tight rooms.

A blocked diagonal step should move the player along whatever axis is still free, so they slide along the obstacle. Straight pushes into a wall should still stop. Designers need an inspector option to switch sliding off for the old behaviour, and sliding should be on by default.

Each frame, Update builds a normalized `direction` from the dead-zoned input. It calls `testWalkable` once, with the full step `direction * speed * Time.deltaTime`. `testWalkable` places a box of the trigger's size at the next position and reports whether any non-trigger collider overlaps it. If anything does, `walkable` is false. The rigidbody does not move, and the `((mh != 0) || (mv != 0)) && walkable` check fails, so the run or walk animation is not chosen. The comment above the call already says so: a blocked step does not move at all and does not slide along the obstacle. So the stickiness is not a bug in the overlap test. It is a missing behaviour.

Take the common case, normal skin at 60 frames per second. `speed` is 90, so the step length is 1.5 units. Holding up-right gives a direction of about (0.7071, 0.7071), so the step is about (1.0607, 1.0607). Suppose a wall lies directly above. The box shifted up and right overlaps it, `walkable` is false, and the player stays put with no run animation, even though a box shifted 1.0607 units to the right alone would be clear. Running doubles the numbers to about (2.1213, 2.1213). A drunk skin at 30 gives about (0.3536, 0.3536). The outcome is the same in every case.

The fix is to keep the full-step test as the first and preferred check. Only when it fails, and sliding is enabled, I fall back to the two axis-aligned parts of the same step. If the horizontal part (1.0607, 0) is clear, that becomes the step. Otherwise the vertical part (0, 1.0607) is tried. If neither is clear, the step is zero and `walkable` stays false, which matches today's result exactly. In the example above, the player now moves 1.0607 units right each frame along the wall and counts as walkable. The animation check then picks run, or walk when not sprinting and the skin has it.

I keep the component's own length and do not rescale the slide to full speed. Sliding along a wall at cos 45° of the input speed feels physically right: you are partly pushing into the wall. Rescaling would also make diagonal-into-wall move along the wall faster than the same diagonal moves along that axis in open space. It also keeps `WalkedSteps` honest, because the existing movement block adds `dp.magnitude`. Once `dp` is built from the chosen step, a slide adds 1.0607 per frame, not 1.5.

The order in which the axes are tried matters only when both are individually free but the diagonal is not. That happens when the player meets an outer corner head-on. I try the larger component first so that with an analog stick the slide follows where the stick mostly points. On an exact tie, the usual case with keys or a d-pad, horizontal wins. Rooms are side-on and wide, and sliding sideways past a corner reads better than popping up or down. Either choice gets the player unstuck, and the rule is deterministic, which a test can pin down.

A straight step that is blocked has no other axis, so the helper returns zero at once when either component is zero. This keeps pushing straight into a wall identical to today: no motion and no run animation. It also covers the idle case. With no input, the step is (0, 0), `testWalkable(0, 0)` is tested as before, and if it somehow fails, the helper returns zero without extra physics queries.

I considered doing the slide inside `testWalkable` by giving it an out parameter. That function has a clean single meaning, "is this offset free", and it saves and restores `Physics2D.queriesHitTriggers` around one query. Calling it again for each axis reuses that save and restore unchanged. A separate helper that returns the chosen step keeps the rule readable. The cost is at most two extra overlap queries, and only on frames where the full step is already blocked.

Another option the code suggests is to skip `testWalkable` and let the `Rigidbody2D` resolve contacts itself, since `MovePosition` is already used. That would change how every collision feels, including the deliberate full stop at straight walls. The rigidbody's body type and constraints would also need checking first. Keeping the explicit overlap test preserves the current feel everywhere except the diagonal case.

The option is a public bool field on the component, default true, so it shows up in the inspector next to `Skins`. Default on is the point of the request. Turning it off skips the fallback entirely, so `walkable` and the step are exactly what the single full-step test gives today. Nothing else reads the field, and no saved data is involved. `MoveObject` and the other callers only go through `Play` and the object name, so they are untouched.

Movement is still gated by `ControlsEnabled` in the same `if`. When the UI, a fade or a dialogue zeroes `mh` and `mv`, the step is zero, the helper returns immediately, and nothing slides. Cutscene-driven moves keep their current behaviour.

The animation branch needs no new logic, because it already keys on `walkable`. I add a short comment there saying that a slide counts as walkable, so the run or walk branch plays while sliding. One visible difference follows. Pushing diagonally upward into a ceiling used to leave the player not walkable, which probably dropped into the back-facing pose through `m_PreviousDy`. Now the player runs sideways along it. Footsteps follow automatically, since the walk sound is driven by the chosen animation name. Facing still follows `mh` alone, so sliding right while pressing up-right faces right as expected.

I also update the comment above the movement test, which would otherwise be false, and the class summary at the top, which lists the steps Update performs. The field gets a summary explaining both settings.

A test should pin down these cases. First, a wall directly above and input (1, 1): the player moves only in x, by about 0.7071 × speed × deltaTime, and `WalkedSteps` grows by that amount. Second, a wall directly right and input (1, 1): the player moves only in y. Third, input (1, 0) into a wall: no movement and not walkable. Fourth, an exact-tie corner where both axes are free but the diagonal is blocked: the player moves horizontally. Fifth, with the option off, the first two cases leave the player in place as they do today.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character each frame. Update reads movement input with a 0.3 dead zone and
  * sets speed from the active skin and sprint state. It checks the next position for solid
- * colliders, moves the rigidbody, picks an animation, plays footstep sounds, turns the sprite and
+ * colliders, slides along a wall when only one axis of a blocked diagonal step is free, moves the
+ * rigidbody, picks an animation, plays footstep sounds, turns the sprite and
  * lets the camera follow. The same Update handles the action, call and task buttons, each blocked
  * while a message or a dialogue is active. Skins are child objects of which setDress keeps one
  * active, and every Play goes to that skin's AnimatedSprite or Animator. The class also keeps the
@@ -17,6 +18,12 @@
 	public UpdateDepth m_Depth;
 	public List<GameObject> Skins = new List<GameObject>();
 
+	/// <summary>
+	/// When a diagonal step is blocked, move along whichever single axis is still free instead of
+	/// stopping. Turn off to keep the behaviour where any blocked step stops the player.
+	/// </summary>
+	public bool SlideAlongWalls = true;
+
     [FMODUnity.EventRef]
     public string walkEvent;
 	/// <summary>
@@ -261,13 +268,21 @@
 		Vector2 direction = new Vector2(mh, mv).normalized;
 
         
-        // Tested with this frame's full step. A blocked step does not move at all and does not
-        // slide along the obstacle.
-        bool walkable = testWalkable(direction.x * speed * Time.deltaTime, direction.y * speed * Time.deltaTime);
+        // Tested with this frame's full step first. If that is blocked and sliding is on, a
+        // diagonal step falls back to its horizontal or vertical part alone, so the player slides
+        // along the obstacle at that component's speed. A straight step that is blocked still
+        // does not move at all.
+        Vector2 step = direction * speed * Time.deltaTime;
+        bool walkable = testWalkable(step.x, step.y);
+        if (!walkable && SlideAlongWalls)
+        {
+            step = findSlideStep(step);
+            walkable = (step != Vector2.zero);
+        }
         bool moving = false;
         if (walkable && ControlsEnabled)
 		{
-			Vector3 dp = direction * speed * Time.deltaTime;
+			Vector3 dp = step;
             dp.z = 0;
 
             // WalkedSteps adds up the world distance moved, not a step count.
@@ -279,6 +294,7 @@
             rigidBody.MovePosition(pos);
         }
 		string animationName = "idle";
+		// A slide along a wall counts as walkable, so it plays walk or run like free movement.
 		if (((mh != 0) || (mv != 0)) && walkable)
 		{
 			// Walk is used only when not running and the skin has a walk animation; otherwise run
@@ -516,6 +532,40 @@
         m_Depth.updateDepth();
     }
 
+    /// <summary>
+    /// Returns the horizontal or vertical part of a blocked diagonal step that is free on its own,
+    /// or Vector2.zero when the step is straight or both parts are blocked. The larger part is
+    /// tried first so the slide follows where the input mostly points; on a tie the horizontal
+    /// part wins.
+    /// </summary>
+    Vector2 findSlideStep(Vector2 step)
+    {
+        if ((step.x == 0) || (step.y == 0))
+        {
+            // A straight step has no other axis to slide along.
+            return Vector2.zero;
+        }
+
+        Vector2 horizontal = new Vector2(step.x, 0);
+        Vector2 vertical = new Vector2(0, step.y);
+
+        bool horizontalFirst = Mathf.Abs(step.x) >= Mathf.Abs(step.y);
+        Vector2 first = horizontalFirst ? horizontal : vertical;
+        Vector2 second = horizontalFirst ? vertical : horizontal;
+
+        if (testWalkable(first.x, first.y))
+        {
+            return first;
+        }
+
+        if (testWalkable(second.x, second.y))
+        {
+            return second;
+        }
+
+        return Vector2.zero;
+    }
+
     bool testWalkable(float dx, float dy)
     {
         // Trigger colliders are ignored so that only solid colliders block, and the global setting
